Building a dimmer channel can silently store wrong numbers. The channel number and the object index each go into one 16-bit word of the parameter block, and any larger value loses its upper bits without a sign. A channel then ends up pointing at some other channel's communication object, and the finished image looks perfectly fine. Compiling such a channel should fail instead, with an overflow error that says which channel, which value and what range is allowed, and no function table entry should be added for it. Channels whose numbers fit must compile exactly as today.

CompileImage ends by writing two words into the channel's parameter block: the channel number at parameterAddress and the object index two bytes further on. Both values go through a plain ushort cast. The comment above the calls says openly that the casts drop any bits above 16, so the loss is known, yet nothing in the method reacts when it happens.

The object index is the one that matters most. CreateRcpCommunicationObjects returns it as a uint, the method adds one, and the sum is narrowed only when it is written. A uint holds far more than a word does, so the types allow a value that cannot be stored.

Two inputs show the effect. If the context returns 4, the method stores 5, which is right and matches the example in the comment. If it returns 65540, the increment gives 65541, the cast keeps the low 16 bits, and the stored word is again 5. Two different objects become the same number in the image, and whatever reads the block later cannot tell them apart.

The edge sits one step earlier than it first appears, because of the increment. A returned 65535 fits a word by itself, but the stored value would be 65536, and the cast turns that into 0. A check on the returned value would let this case through, so the check has to look at the number that is actually written.

There is a second wrap at the far end of the uint range. With the usual unchecked arithmetic, a returned 4294967295 becomes 0 at objectIndex++ already, before any cast. A range check placed after that increment would see a harmless 0. I therefore widen to long first and add one afterwards, which gives 4294967296, and that is rejected like any other oversized value.

The channel number has the same cast but is less likely to go wrong. The channelNumber argument is a ushort, and the ChannelNumber held in the channel data is probably equal to it in ordinary use. The explicit cast suggests that the stored type is wider, though I still have to check that. If it is signed, a value of -1 is stored as 65535 today, so the check needs a lower bound as well as an upper one. If it turns out to be a ushort, the check simply never fires.

The shortest repair would be a checked cast on each of the two values. That does stop the bad write, but the resulting error says only that some arithmetic overflowed. Someone building a project with many channels would not learn which channel is at fault or which of the two numbers is too large. I keep the same exception type, System.OverflowException, because it describes the situation exactly, and give it a message with the channel, the name of the value, the value itself and the allowed range.

Clamping to 65535 or skipping the write is no better than what happens now. Either way the image would still carry a number that does not belong to the channel, and the compile would still appear to succeed. Widening the stored field is out of the question too: the block is laid out in words, and ObjectIndexParameterOffset is set to 2 to match the second one. Whatever consumes the image probably depends on that layout.

Where the checks run matters as much as what they test. The channel number is known as soon as the channel data is looked up, so I test it there, before GetTotalParameterSize and before the context is asked to create anything. A bad channel number then leaves the context as it was.

The object index cannot be tested that early, since it only exists once the communication objects have been created. The best available point is directly after that call and before CreateStdFunctionTabEntry. When this check fails, the standard parameters and communication objects for the channel have already been created, but no function table entry is added and neither word is written. The caller should treat the image as unusable after the exception. It probably does so for any failure during compilation, but that is worth confirming.

Reading the channel number earlier than before is a small change of order. The calls in between receive references to the parameter data, to the communication object data and to data, and I expect none of them to renumber a channel. If one did, the word would now hold the earlier number, so I would look at that once before relying on it.

For values that fit, nothing about the output moves. A returned 4 still stores 5, and a returned 65534 still stores 65535, the largest word, so the bound has to be inclusive. The two ApplyWordParameter calls keep their addresses, their ushort arguments and their final true. The signature of CompileImage is untouched, so callers compile as before, and the only new thing they can notice is the exception.

The comments need to follow. The remark that the casts drop bits above 16 becomes false and has to go, while the one about storing one more than the returned index stays true and keeps its example. The summary at the top of the file should mention that both numbers are checked, and CompileImage deserves a documented exception, because a caller now has a reason to expect one.

A test should pin the boundary on both sides: a returned index of 65534 gives a stored 65535, and 65535 raises the exception. A returned 65540 is worth a case of its own, because today it yields the same 5 as a returned 4, and 4294967295 guards the widening before the addition. Each failing case should also confirm that the function table gained no entry, and that the message contains the channel number and the rejected value.

@@ -4,7 +4,9 @@
  * that passes fixed values to the base Initialize. The GUID passed to Initialize matches the GUID
  * in that type's attribute. CompileImage fills one channel's image: it sizes the parameter data,
  * creates the standard parameters and the communication objects through the context, then adds a
- * function table entry and writes two words into the parameter block.
+ * function table entry and writes two words into the parameter block. Both words are range checked
+ * first: a channel number or object index that does not fit into 16 bits raises an
+ * OverflowException instead of being cut down to a different number.
  */
 namespace MELMENEX.RCP.ProductDatabase
 {
@@ -19,6 +21,12 @@
 		private App_MdDownDimmer()
 		{
 		}
+
+		/// <summary>
+		/// The largest number that one word of the parameter block can hold. The channel number and
+		/// the object index are both stored as such words.
+		/// </summary>
+		private const long MaxImageWord = ushort.MaxValue;
 
 		public static App_MdDownDimmer Create()
 		{
@@ -41,6 +49,15 @@
 			return app;
 		}
 	
+		/// <summary>
+		/// Fills the image of one channel. The channel number is checked before anything is created
+		/// in the context. The object index is only known once the communication objects exist, so it
+		/// is checked right after that and before the function table entry is added.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The channel number or the object index does not fit into one word of the parameter block.
+		/// The image is incomplete in that case and must not be used.
+		/// </exception>
 		public override void CompileImage(
 			RenvaTia.ProductData.CreateImageContext ctxt, 
 			RenvaTia.ProductData.CreateImageData data, 
@@ -50,6 +67,9 @@
 			// channelNumber must be a valid key or index into data.Channels.
 			RenvaTia.ProductData.CreateImageData.ChannelData channelData = data.Channels[ channelNumber ];
 
+			// Checked here so that a channel number that cannot be stored leaves the context untouched.
+			ushort channelNumberWord = GetChannelNumberWord( (long) channelData.ChannelNumber, channelNumber );
+
 			// Parametergroesse berechnen
 			RenvaTia.ProductData.CreateImageContext.GetTotalParameterSize( ref channelData.ParameterData );
 
@@ -60,16 +80,17 @@
 			uint objectIndex = ctxt.CreateRcpCommunicationObjects( ref channelData.CommunicationObjectData, ref data, changeHint );
 
 			// The index stored below is one more than the value returned above. For example, a
-			// returned 4 is written as 5.
-			objectIndex++;
+			// returned 4 is written as 5. An index that cannot be stored ends the method here,
+			// before the function table gets an entry for this channel.
+			ushort objectIndexWord = GetObjectIndexWord( objectIndex, channelNumber );
 
 			// The offset returned for this entry is used at the end of the method to find the same
 			// entry in FunctionTable.
 			uint functionOffset = ctxt.CreateStdFunctionTabEntry( parameterAddress, (byte) 0x70, changeHint );
 			// The channel number goes in the first word of the block and the object index in the
-			// next word, two bytes on. The ushort casts drop any bits above 16.
-			ctxt.ApplyWordParameter( parameterAddress,   (ushort) channelData.ChannelNumber, true );
-			ctxt.ApplyWordParameter( parameterAddress+2, (ushort) objectIndex, true );
+			// next word, two bytes on. Both were range checked above, so no bits are lost.
+			ctxt.ApplyWordParameter( parameterAddress,   channelNumberWord, true );
+			ctxt.ApplyWordParameter( parameterAddress+2, objectIndexWord, true );
 			// This 2 matches the parameterAddress+2 used for the object index word above. If that
 			// layout changes, this value must change with it.
 			ctxt.FunctionTable[ functionOffset ].ObjectIndexParameterOffset = 2;
@@ -78,6 +99,67 @@
 
 
 
+
+#region Image words
+
+		/// <summary>
+		/// Returns the word stored for the channel number. storedNumber is the number held in the
+		/// channel data, channelNumber is the channel being compiled and is used for the message.
+		/// </summary>
+		private static ushort GetChannelNumberWord( long storedNumber, ushort channelNumber )
+		{
+			if ( !FitsImageWord( storedNumber ) )
+			{
+				throw CreateImageWordException( "channel number", storedNumber, channelNumber );
+			}
+
+			return (ushort) storedNumber;
+		}
+
+		/// <summary>
+		/// Returns the word stored for the object index, which is one more than the index that the
+		/// context returned for the communication objects.
+		/// </summary>
+		private static ushort GetObjectIndexWord( uint objectIndex, ushort channelNumber )
+		{
+			// Widened before adding, because the largest uint would otherwise wrap round to 0 and
+			// pass the check.
+			long storedIndex = (long) objectIndex + 1;
+
+			if ( !FitsImageWord( storedIndex ) )
+			{
+				throw CreateImageWordException( "object index", storedIndex, channelNumber );
+			}
+
+			return (ushort) storedIndex;
+		}
+
+		/// <summary>
+		/// Tells whether a value can be stored in one word without losing bits or its sign.
+		/// </summary>
+		private static bool FitsImageWord( long value )
+		{
+			return value >= 0 && value <= MaxImageWord;
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that does not fit, naming the channel, the value and the
+		/// allowed range.
+		/// </summary>
+		private static System.OverflowException CreateImageWordException(
+			string valueName,
+			long value,
+			ushort channelNumber)
+		{
+			return new System.OverflowException( string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Channel {0}: the {1} {2} does not fit into one word of the parameter block (0 to {3}).",
+				channelNumber,
+				valueName,
+				value,
+				MaxImageWord ) );
+		}
+#endregion
 
 #region Objects
 
